The entries that come back from parsing an attachment field do not say what type of file they point to. For path-form entries the display name has its extension cut off, so a caller building a "Save as" name or choosing an icon must parse WebPath again itself. Hash-form entries keep the extension inside the display name instead. Each entry should carry its extension separately, the same way for all three forms. Entries resolved through the file log should use the logged name when the display name has no extension. Existing names, paths and errors must not change.

Today ConvertForDownload turns each "|"-separated entry into a FileLogInfo in one of three ways. Both path forms, the starred one and the bare one, set WebPath and DownloadPath. They cut the name down to the part after the last "/" and then drop everything from the last "." onwards. The hash form splits on ":" and keeps the second part as FileName exactly as stored, extension included. So a caller holding a list of entries gets an extension-less name for some entries and a name with an extension for others. For path entries the extension itself appears nowhere except inside WebPath and DownloadPath.

That is the gap. A download page wants the extension to pick an icon, and to offer a sensible file name like "report.v2.pdf" rather than "report.v2". Right now it has to repeat the same last-slash, last-dot arithmetic that this class already does. That is easy to get subtly wrong, for example by taking the first dot. The class already knows where the extension starts, because the FileName line computes the very index it needs and then throws the tail away.

I want a new public Extension field on FileLogInfo, holding the dot and what follows it, or an empty string when the last path segment has no dot. FileName stays exactly as it is for every form. Some callers expect "report.v2" from a path entry and "itinerary.pdf" from Md5ToFile, and turning FileName into the full name would break those expectations silently. A separate field is additive: nothing that reads the existing fields sees a difference.

The two path branches are line-for-line the same apart from where the web path comes from. The starred branch takes item.Split('*')[1] and the bare branch takes item itself. Adding the extension logic twice would make that duplication worse. So I pull the shared work into one private helper that takes the FileLogInfo and the web path. It sets WebPath, DownloadPath, FileName and Extension. The starred branch then shrinks to one call on the text between the first two stars, and the bare branch to one call on the whole item. The example comment about docs/report.v1.pdf moves into that helper and now also states the extension it yields. Once both branches use the helper, the local fileName variable in ConvertForDownload has no more uses, so its declaration goes.

A second small private helper computes the extension from any name. It takes the part after the last "/", finds the last "." in it and returns the tail, or "" if there is none. I want it to work on the last segment rather than the whole string, because a hash-form display name or a logged file_name could in principle contain a folder. A dot in a folder name should never count as an extension. Inside the path helper I pass it the already-trimmed name, which gives the same result. The FileName rule and the Extension rule therefore agree on which dot they split at: the last one in the last segment.

For the hash form I keep FileName as md5Parts[1] and set Extension from that same text. "h:itinerary.pdf" gives FileName "itinerary.pdf" and Extension ".pdf". "h:" gives an empty display name and an empty extension. The display name of a hash entry is free text chosen when it was stored, so it may have no extension at all, for example "h:itinerary". In that case the only reliable source is the file log.

So ConvertForFilePath gains one more step in its hash branch. It already calls Md5ToFile and copies file.WebPath. After that, if the entry's Extension is empty, it copies file.Extension. For that to work, Md5ToFile sets Extension on its result from the logged file_name, through the same helper. The order matters. When no log row matches, Md5ToFile returns null and the existing line reading file.WebPath throws a NullReferenceException. That behaviour is currently relied upon, and I leave it alone. The new line comes after the throwing one, so it never runs with a null file and the exception type and place stay the same.

Now the example from the path side. For "m*/d/report.v2.pdf*3", the present code gives WebPath "/d/report.v2.pdf", DownloadPath ending in the encoded path, and FileName "report.v2". With the helper those three values are identical, and Extension becomes ".pdf". The "3" after the second star is still ignored, as the comment says. For a bare entry "/App_Files/readme", FileName stays "readme" and Extension is "". For "x*/App_Files/t.pdf" passed through ConvertForFilePath, the physical and full web paths come out the same as before and Extension is ".pdf".

A few edge cases follow from the last-dot rule, and I accept them as they are rather than inventing new rules. A name ending in a dot, like "archive.", gives FileName "archive" and Extension ".". A name that is only a dotted word, like ".htaccess", already gives FileName "" today, and it now gives Extension ".htaccess". For path entries, the two fields together always rebuild the last segment exactly. That invariant is the clearest thing to document and to test. Extension is always assigned by ConvertForDownload and by Md5ToFile, never left null. So the FileLogInfo comment about untouched fields staying null remains true, and the header comment gets a short mention of the extension.

I considered putting a computed property on FileLogInfo that derives the extension from WebPath. It would fail for hash entries, whose WebPath is null until ConvertForFilePath resolves it, and whose stored web path ends in the bare hash when opt_user is set. A plain field filled at parse time is the only version that works for all three forms without a database round trip.

Tests should pin down several things. Extension is ".pdf" for "m*/d/report.v2.pdf*3" while FileName remains "report.v2". A bare path without a dot gets "". A hash entry "h:itinerary.pdf" gets ".pdf" with FileName unchanged. Md5ToFile on the known hash yields the extension of "itinerary.pdf", namely ".pdf". A hash entry whose display name lacks an extension picks up the logged one through ConvertForFilePath. The unknown-hash case must still throw NullReferenceException, and the empty field must still give an empty list.

@@ -2,7 +2,8 @@
  * Turns a stored attachment field into download entries and resolves them to file paths. The field
  * holds entries separated by "|", each in one of three forms: a web path after a "*", "hash:name"
  * naming a file by its MD5, or a bare web path. ConvertForDownload builds a FileLogInfo for each
- * entry. ConvertForFilePath then adds application-relative and physical paths, looking up
+ * entry, including the file extension that a path entry's display name leaves out.
+ * ConvertForFilePath then adds application-relative and physical paths, looking up
  * hash-only entries in xt_file_log through Md5ToFile.
  */
 using System;
@@ -23,7 +24,6 @@
                 FileLogInfo info;
                 string[] entries = fieldValue.Split('|');
                 string[] md5Parts;
-                string fileName;
                 foreach (string item in entries)
                 {
                     info = new FileLogInfo();
@@ -31,19 +31,8 @@
                     // a path.
                     if (item.Contains("*"))
                     {
-
                         // Only the text between the first and second star is used.
-                        fileName = item.Split('*')[1];
-                        info.WebPath = fileName;
-                        info.DownloadPath = "/Common6/Code/app/file.ashx?f=" + DataManager.UrlEncode(fileName);
-                        // Example: a path ending in docs/report.v1.pdf yields the FileName
-                        // "report.v1", because only the last dot starts the extension.
-                        fileName = fileName.Substring(fileName.LastIndexOf("/") + 1);
-                        // The display name has its folder and extension removed; a name with no
-                        // "." is kept whole.
-                        fileName = fileName.LastIndexOf(".") == -1 ? fileName : fileName.Substring(0, fileName.LastIndexOf("."));
-                        info.FileName = fileName;
-
+                        FillFromWebPath(info, item.Split('*')[1]);
                     }
                     else if (item.Contains(":"))
                     {
@@ -54,19 +43,46 @@
                         info.DownloadPath = "/Common6/Code/app/file.ashx?m=" + md5Parts[0];
                         info.MD5 = md5Parts[0];
                         info.FileName = md5Parts[1];
+                        // The display name keeps its extension; it is also copied to Extension.
+                        // When the name has none, ConvertForFilePath takes it from the file log.
+                        info.Extension = GetExtension(md5Parts[1]);
                     }
                     else
                     {
-                        info.WebPath = item;
-                        info.DownloadPath = "/Common6/Code/app/file.ashx?f=" + DataManager.UrlEncode(item);
-                        fileName = item.Substring(item.LastIndexOf("/") + 1);
-                        fileName = fileName.LastIndexOf(".") == -1 ? fileName : fileName.Substring(0, fileName.LastIndexOf("."));
-                        info.FileName = fileName;
+                        FillFromWebPath(info, item);
                     }
                     result.Add(info);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills an entry stored as a web path: the download link, the display name without folder
+        /// and extension, and the extension itself.
+        /// </summary>
+        private static void FillFromWebPath(FileLogInfo info, string webPath)
+        {
+            info.WebPath = webPath;
+            info.DownloadPath = "/Common6/Code/app/file.ashx?f=" + DataManager.UrlEncode(webPath);
+            // Example: a path ending in docs/report.v1.pdf yields the FileName "report.v1" and the
+            // Extension ".pdf", because only the last dot starts the extension.
+            string fileName = webPath.Substring(webPath.LastIndexOf("/") + 1);
+            // The display name has its folder and extension removed; a name with no "." is kept
+            // whole and gets an empty extension.
+            info.FileName = fileName.LastIndexOf(".") == -1 ? fileName : fileName.Substring(0, fileName.LastIndexOf("."));
+            info.Extension = GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path segment of the name, dot included, or "" when
+        /// that segment has no ".".
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            string lastPart = name.Substring(name.LastIndexOf("/") + 1);
+            int dot = lastPart.LastIndexOf(".");
+            return dot == -1 ? "" : lastPart.Substring(dot);
         }
 
         public static List<FileLogInfo> ConvertForFilePath(DataManager dm, System.Web.HttpContext context, string fieldValue)
@@ -86,6 +102,11 @@
                     // Md5ToFile returns null when no log row matches the hash.
                     FileLogInfo file = Md5ToFile(dm, item.MD5);
                     item.WebPath = file.WebPath;
+                    // A display name without extension takes the one of the logged file name.
+                    if (item.Extension == "")
+                    {
+                        item.Extension = file.Extension;
+                    }
                 }
                 item.FullWebPath = appPath + item.WebPath;
                 // MapPath turns the application-relative web path into a path on the server's
@@ -98,7 +119,7 @@
         /// <summary>
         /// Reads the first xt_file_log row for the hash. Rows with an empty opt_user are stored as
         /// path/name.md5, the others as path/md5; for example file_path "f", file_name "a" and hash
-        /// "h" give "f/a.h" or "f/h".
+        /// "h" give "f/a.h" or "f/h". Extension is taken from the logged file name.
         /// </summary>
         public static FileLogInfo Md5ToFile(DataManager dm, string md5)
         {
@@ -110,6 +131,7 @@
                 result = new FileLogInfo();
                 result.MD5 = dataTable.Rows[0]["file_md5"].ToString();
                 result.FileName = dataTable.Rows[0]["file_name"].ToString();
+                result.Extension = GetExtension(result.FileName);
                 if (dataTable.Rows[0]["opt_user"].ToString() == "")
                 {
                     result.WebPath = dataTable.Rows[0]["file_path"].ToString() + "/" + dataTable.Rows[0]["file_name"].ToString() + "." + dataTable.Rows[0]["file_md5"].ToString();
@@ -124,7 +146,8 @@
     }
 
     /// <summary>
-    /// Mutable record for one attachment; fields that no step sets stay null.
+    /// Mutable record for one attachment; fields that no step sets stay null. Extension holds the
+    /// dot and what follows it, or "" when the name has none.
     /// </summary>
     public class FileLogInfo
     {
@@ -134,5 +157,6 @@
         public string PhysicalPath;
         public string WebPath;
         public string FullWebPath;
+        public string Extension;
     }
 }
